The team dungeon result window closes only when someone presses Confirm, so a player who has put the device down, or is running several battles in a row, stays stuck on it. We want an opt-in `autoConfirmSeconds` setting that lets the window confirm itself after that many seconds. It should show the remaining seconds on the Confirm button and start over while the player is touching the screen, so nobody is cut off while reading the rounds. An automatic confirm should lead where the button leads, without the click sound. Left unset, the window must behave as it does today.

Today the only route out of this window is the button. `Start` hooks `OnConfirm` to `mConfirmBtn.onClick`, and `OnConfirm` plays the button sound, deactivates the window and carries on to the reward step. Nothing in `CommitData` arranges for the window to move on by itself: it fills the list, picks a title through `InitTitle` and stops there. A player who is not at the screen therefore leaves the flow waiting for as long as they are away.

The need is a second trigger for the same step, not a second version of the step. Everything after the click sound is what confirming means here, while the sound only belongs to a real press. So I split the method at that point. `OnConfirm` keeps its name and its hook, plays the sound and calls `ShowReward`, which holds the rest. The countdown calls `ShowReward` directly, and both routes share one body.

The setting is a public float on the component, `autoConfirmSeconds`, defaulting to 0, with 0 or less meaning that the window waits for the button. `ArmyGroupModel` instantiates the prefab and fetches this component, so it can set the field right there, and since Unity serialises public floats a designer can also set it on the prefab. Until somebody does, nobody gets a countdown. The existing game test that clicks Confirm on the cloned window keeps exercising the same path.

The countdown begins at the end of the `mData != null` branch in `CommitData`, after the title is chosen. That is the moment the player actually has a result to look at. Starting it in `Start` instead would tie it to the component's life rather than to its data, and a window still waiting for data could confirm nothing. Because the value is read at commit time, the owner has to set it before handing over the data, and I say so in the field's comment.

For the timing I consider `UIDelayCall.Begin`, which this class already uses to replay the victory effect. It fits a single delayed call, but I need a visible number that changes, a way to start over and a way to cancel, and I would have to check what it offers for the last of these. A coroutine covers all three with plain Unity calls. An `Update` method would also work, but it would run on every frame even when the option is off, and it might clash with one in the base class.

I start and stop the coroutine by name. The string form of `StopCoroutine` pairs with the string form of `StartCoroutine` and is available in old and new Unity versions alike, so I do not depend on which one the project uses. It costs a name in two places, which is tolerable since the two calls sit in adjacent methods. The `IEnumerator` return type needs `System.Collections`, hence the extra using.

Time comes from `Time.realtimeSinceStartup` rather than a scaled wait. A battle game may well change the time scale, and I do not want ten seconds to become five, or to never end when the scale is zero. The drawback of real time is that it can jump: loading assets during the first frame, or coming back from the background, may show up as one large step. I therefore cap what a single frame can take off at 0.25 seconds.

To put numbers on that, suppose 3 seconds are left and the app sleeps for 30. Without the cap the remainder would be minus 27 and the window would vanish the instant the player returns. With it, the remainder is 2.75, the button still reads 3, and the player gets nearly all of the time. The cost is that a device running below four frames per second counts more slowly than the clock, which errs on the harmless side.

Touching the screen sets the remainder back to the full amount. The rounds sit in a list the player may want to scroll, and an automatic close in the middle of a drag would be worse than no feature. Checking both `Input.GetMouseButton(0)` and `Input.touchCount` covers desktop and device. It also settles an awkward race: while the player is holding the Confirm button down, the countdown cannot run out beneath the finger, so the release is still handled as an ordinary click.

The remaining seconds are appended to the button's own caption, rounded up. With `autoConfirmSeconds` at 5 and a caption of OK, the label reads OK (5) at once, and OK (4) when exactly 4 seconds remain. At 2.5 it starts with OK (3). It never shows zero, because the loop ends when nothing is left. Under the present lines the same window simply reads OK and waits, and with the setting at 0 it still does.

The label is looked up with `GetComponentInChildren<UILabel>()`, and it may be absent if the caption is part of the artwork. In that case the countdown still runs, just without digits. I read the caption when the countdown starts, not in `Start`, and restore it only if a countdown was running. That way the default path never writes to the label. If the caption is localised by another component that starts later, the text captured could probably be stale, so that should be checked on the real prefab before turning the option on.

Stopping matters in two situations. `ShowReward` stops the countdown first, so a manual press with 2 seconds left cannot be followed by a second confirm, and the caption is whole again before the window is hidden. `StartAutoConfirm` also stops any earlier run, so fresh data gives the full time rather than two overlapping countdowns. When the countdown itself reaches `ShowReward`, it stops its own coroutine, which is fine, since the current pass still runs to its end.

A hidden window is the other edge. Unity refuses to start a coroutine on an inactive object and logs an error, so `StartAutoConfirm` checks `activeInHierarchy` and leaves such a window to the button. I also keep the scope to this window: on the way to a reward popup, the popup still waits for its own confirm. On a defeat that earned nothing, where the header comment says the flow finishes at once, the automatic confirm goes all the way through.

A test should pin the default first: with the setting at 0, the window stays up however long one waits and the caption is untouched. Then, with a short value, the window should deactivate by itself once and reach the same reward step as a click, with no button sound. Further cases worth having are a manual press during the countdown producing only one confirm, a held touch keeping the window open past the limit, and a second commit restoring the full time.

@@ -1,11 +1,13 @@
 /*
  * Shows the result screen after a team dungeon battle, then hands off to a reward popup.
  * CommitData fills the round list from a BattleTeamFightValue and picks the victory or defeat
- * title, and InitTitle loads the matching atlas, effect and sound. When Confirm is pressed,
- * OnConfirm hides this window and builds a BattleRewardValue from the same data. It then either
- * opens the reward popup or, on a defeat that earned nothing, finishes at once. OnRewardFinish
- * then raises a refresh event to the owner and destroys the effect and popup objects.
+ * title, and InitTitle loads the matching atlas, effect and sound. When Confirm is pressed, or
+ * when the optional autoConfirmSeconds countdown runs out, ShowReward hides this window and
+ * builds a BattleRewardValue from the same data. It then either opens the reward popup or, on a
+ * defeat that earned nothing, finishes at once. OnRewardFinish then raises a refresh event to the
+ * owner and destroys the effect and popup objects.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 
     List<GameObject> mGos;
 
+    //自动确认倒计时（秒）
+    // How long the result stays up before it confirms itself. It is read when data is committed,
+    // so set it before Data. 0 or less waits for the Confirm button.
+    public float autoConfirmSeconds = 0f;
+    // The most one frame may take off the countdown, in seconds, so that a loading hitch or a
+    // return from the background does not use it up at once.
+    private const float MaxCountdownStep = 0.25f;
+    //确定按钮文字
+    private UILabel mConfirmLabel;
+    // The caption without the seconds, kept while a countdown is running.
+    private string mConfirmText;
+    private bool mCounting = false;
+
     protected override void Start()
     {
         mTitle = UnityHelper.GetSprite(transform, "ArmyCopyFightBg/Title");
@@ -35,6 +50,8 @@
         mListContent.ItemRenderer = AssetManager.LoadAtModule("ArmyCopyStandingsItemRenderer", "ArmyGroup");
 
         mConfirmBtn = UnityHelper.GetButton(transform, "Confirm");
+        // May be null when the button has no label; the countdown then runs without digits.
+        mConfirmLabel = mConfirmBtn.GetComponentInChildren<UILabel>();
 
         base.Start();
         EventDelegate.Add(mConfirmBtn.onClick, OnConfirm);
@@ -66,6 +83,7 @@
             {
                 InitTitle(BattleResult.Defeat);
             }
+            StartAutoConfirm();
 
         }
     }
@@ -128,6 +146,15 @@
     private void OnConfirm()
     {
         AudioManager.PlayButtonSound();
+        ShowReward();
+    }
+
+    /// <summary>
+    /// 关闭结果界面，进入奖励流程
+    /// </summary>
+    private void ShowReward()
+    {
+        StopAutoConfirm();
         // The result window is only deactivated, not destroyed, so OnRewardFinish can still run on
         // it when the popup reports back.
         gameObject.SetActive(false);
@@ -202,4 +229,73 @@
         }
     }
 
+    /// <summary>
+    /// 开始自动确认倒计时
+    /// </summary>
+    private void StartAutoConfirm()
+    {
+        // New data gets the full time again instead of a second countdown beside the first.
+        StopAutoConfirm();
+
+        // Unity cannot start a coroutine on an inactive object, so a hidden window keeps waiting
+        // for the button.
+        if (autoConfirmSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (mConfirmLabel != null)
+        {
+            mConfirmText = mConfirmLabel.text;
+        }
+        mCounting = true;
+        StartCoroutine("AutoConfirmCountdown");
+    }
+
+    /// <summary>
+    /// 停止倒计时，还原按钮文字
+    /// </summary>
+    private void StopAutoConfirm()
+    {
+        if (!mCounting)
+        {
+            return;
+        }
+        mCounting = false;
+        StopCoroutine("AutoConfirmCountdown");
+        if (mConfirmLabel != null)
+        {
+            mConfirmLabel.text = mConfirmText;
+        }
+    }
+
+    private IEnumerator AutoConfirmCountdown()
+    {
+        float total = autoConfirmSeconds;
+        float left = total;
+        int shown = 0;
+        // Real time, so that a changed time scale neither shortens nor freezes the countdown.
+        float lastTime = Time.realtimeSinceStartup;
+        while (left > 0f)
+        {
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds != shown && mConfirmLabel != null)
+            {
+                mConfirmLabel.text = mConfirmText + " (" + seconds + ")";
+            }
+            shown = seconds;
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            left -= Mathf.Min(now - lastTime, MaxCountdownStep);
+            lastTime = now;
+            // A player who is touching the screen is still reading, so the time starts over.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                left = total;
+            }
+        }
+        ShowReward();
+    }
+
 }
